The test helper that lists an exam's multipliers is one dense chained expression with one-letter names and a namespace spelled out in the middle. Make it readable step by step, so a failing coefficient comparison is easy to trace. The strings and their order must stay the same.

Katsayilar packs four jobs into a single return statement: it goes through score types 3 and 6, fetches the rows for each, builds a "BolumKategoriID PuanTipID Katsayi" string and sorts the result. The inner Select sits inside the SelectMany lambda, so p and r are both live, and the closing parentheses have to be counted to see that OrderBy applies to the whole list and not to each score type. The text is glued together with plus signs around a cast, a ToString and a fully qualified CultureInfo.

Two nested foreach loops say the same thing in the order it happens. A query expression would also work, but the cast, the format and the sort would still be one statement, with nowhere to put a breakpoint on a single row. A foreach typed as DataRow also makes the Cast call unnecessary. One string.Format call shows the shape that the summary describes, and importing System.Globalization shortens the culture argument.

The output has to stay identical. For category 1360201, score type 3 and a Katsayi of 2.5, the present expression gives "1360201 3 2.5", and so does the "{0} {1} {2:0.####}" format under the invariant culture. A stored 1.5000 becomes "1.5" either way. I keep the explicit decimal cast, so a null or a column of another type still fails instead of being formatted quietly. The invariant culture has to stay too, since a Turkish machine would otherwise write "2,5".

Sorting needs care because the rows arrive one score type at a time: 1360201 with type 3 is collected before 1360101 with type 6, yet must come after it. List.Sort uses the same default string comparison as OrderBy(x => x), so the order holds. The one difference is that the database is read when the method is called, not when the result is enumerated. For a caller that compares the result straight away, that changes nothing. The exact string lists such a test expects are probably enough to pin both format and order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -49,9 +50,21 @@
         /// <summary>The exam's multipliers as "BolumKategoriID PuanTipID Katsayi".</summary>
         private static IEnumerable<string> Katsayilar(string sinavID)
         {
-            return new[] { 3, 6 }.SelectMany(p => SinavBolumKategoriCarpimKatsayilariBLL.FindBySinavIDPuanTipID(sinavID, p).Tables[0].Rows.Cast<DataRow>()
-                .Select(r => r["BolumKategoriID"] + " " + p + " " + ((decimal)r["Katsayi"]).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture)))
-                .OrderBy(x => x);
+            var satirlar = new List<string>();
+            foreach (int puanTipID in new[] { 3, 6 })
+            {
+                DataTable katsayilar = SinavBolumKategoriCarpimKatsayilariBLL.FindBySinavIDPuanTipID(sinavID, puanTipID).Tables[0];
+                foreach (DataRow satir in katsayilar.Rows)
+                {
+                    decimal katsayi = (decimal)satir["Katsayi"];
+                    satirlar.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.####}",
+                        satir["BolumKategoriID"], puanTipID, katsayi));
+                }
+            }
+
+            // Collected one score type at a time, returned category by category.
+            satirlar.Sort();
+            return satirlar;
         }
     }
 }
